The test page can only see what the host sends back by first posting a command, because reading the host's messages is tied to sending one. Messages the host pushes on its own, like the stop that the tray sends through AudioCommand, can only be checked by sending an unrelated command and reading its reply. Tests should be able to read those pushed messages directly, and check that each arrives once.

Today Page.Send does three things in one body. It posts the command, pumps the message loop for a fixed 250 ms, and then downloads the poll path, unless the caller passed answer false. Nothing else in Page talks to the poll path, so reading what the host queued always means posting a command first. The Quran test shows the cost. After page.Window.AudioCommand("stop") it sends an audioState with playing false only to get a poll, then checks that the first message is the stop. That proves the stop was queued somewhere before that poll. It does not prove it reaches the page without the page saying anything, and it says nothing about whether the stop shows up again later.

I want a public Poll on Page that pumps for the same 250 ms and then downloads and deserializes the poll path, exactly as the tail of Send does now. Send keeps its signature and behaviour. It posts, then with answer false it pumps and returns null, and otherwise it returns Poll(). Each path still pumps exactly once for 250 ms before anything else, so State, Toast and every existing call see the same timing and the same replies. I keep the pump inside Poll rather than making callers pump themselves. AudioCommand is called on the test thread and probably hands its work to the window through the WinForms context, so a poll without pumping could run before the message is queued. I considered a flag on Send that skips the post, but a command-less Send would be confusing to read. A separate Poll states the intent.

For the Quran test the sequence becomes: AudioCommand("stop"), then Poll(), and the first message's cmd must be "stop". This is the same condition the current test checks, but now no post comes in between. Any messages queued by Show and Close were already in front of the stop under the old check too, so index 0 stays the right place to look. After that the test sends audioState with playing false, as before, and asserts that its reply has no message whose cmd is "stop". That check relies on a poll draining the queue. That is probably how the host works, since State takes the last of several queued states, which only makes sense if old ones are not returned again.

In the comparison I read cmd with as string and check ContainsKey first, because state and toast messages carry a type but probably no cmd, and a missing key must not throw. As an example, under the current lines the sequence AudioCommand("stop") followed by Send("audioState", playing false) yields a reply whose element 0 has cmd "stop". Under the new lines the same stop is element 0 of Poll(), and the later audioState reply contains no stop at all.

The comment in Send about pumping before the poll moves along with the pump into Poll, and the Quran test's comment about the next poll is reworded to match the new order.

@@ -68,10 +68,25 @@
         var m = fields == null ? new Dictionary<string, object>() : Json.Deserialize<Dictionary<string, object>>(Json.Serialize(fields));
         m["cmd"] = cmd;
         using (var wc = new WebClient { Encoding = Encoding.UTF8 }) wc.UploadString(Base + "post", Json.Serialize(m));
+        if (!answer)
+        {
+            // The condition is always false, so this pumps for the full 250 ms, giving the host
+            // time to handle the command.
+            Ui.Pump(() => false, 250);
+            return null;
+        }
+        return Poll();
+    }
+
+    /// <summary>
+    /// Reads what the host has posted to the page, without sending a command first; used for
+    /// messages the host pushes on its own, such as a stop from the tray.
+    /// </summary>
+    public List<Dictionary<string, object>> Poll()
+    {
         // The condition is always false, so this pumps for the full 250 ms, giving the host time
-        // to handle the command before the poll.
+        // to queue its messages before the poll.
         Ui.Pump(() => false, 250);
-        if (!answer) return null;
         using (var wc = new WebClient { Encoding = Encoding.UTF8 }) return Json.Deserialize<List<Dictionary<string, object>>>(wc.DownloadString(Base + "poll"));
     }
 
@@ -256,8 +271,12 @@
         Assert.False(page.Window.IsDisposed);
         Assert.False(page.Window.Visible);
         page.Window.AudioCommand("stop");
-        // The stop command from AudioCommand is waiting at the next poll as the first message.
-        Assert.Equal("stop", page.Send("audioState", new { playing = false })[0]["cmd"]);
+        // The stop command from AudioCommand reaches the page by itself, as the first message of
+        // the next poll, before the page sends anything more.
+        Assert.Equal("stop", page.Poll()[0]["cmd"]);
+        // That poll took the stop, so the page's next reply does not carry it a second time.
+        Assert.DoesNotContain(page.Send("audioState", new { playing = false }),
+            m => m.ContainsKey("cmd") && (m["cmd"] as string) == "stop");
         Program.tray.Dispose();
         // The tray icon is disposed and cleared so later tests start without it.
         Program.tray = null;
